The startup splash has no border, no caption and no taskbar button, so once it appears the user cannot move it out of the way while startup runs. The only way to abandon startup is Alt+F4, and only if the splash has focus. Please let the user drag the splash by pressing anywhere on it, including on the status text, and have Escape ask to quit the same way closing does today. A dragged splash must stay fully inside the working area of the monitor it is dropped on. Startup text and placement stay unchanged.

The splash is a borderless form: `FormBorderStyle` is `None` in `InitializeComponent`, `ShowInTaskbar` is false, and it has no caption for the system to drag. `StartApp_Load` places it once. It sits a third of the way down and centred across `Program.ScreenHeight` and `Program.ScreenWidth`. With a 1080-pixel screen and a form 452 pixels tall, that puts Top at 209. After that nothing can change where it is. The only user interaction the file handles is `StartApp_FormClosing`. It asks "是否要退出启动程序？" and either cancels the close or calls `Environment.Exit(0)`.

That prompt can only be reached by a close request. On a window with no caption button and no taskbar entry, that means Alt+F4 on a focused splash. So the form already treats "the user wants out" as a supported action, but it offers almost no way to ask for it. Meanwhile the 800 by 452 image sits over the middle of the screen for the whole startup, which Main reports step by step through `Label_Start`.

I want two things. First, a drag that works from any point of the splash. Second, an Escape key that feeds into the existing confirmation. Both serve the same gap: a borderless window that offers the user nothing a normal window would. I leave the prompt text, the `Environment.Exit(0)` path and the Load placement alone. Callers only construct the form, change `Label_Start.Text`, hide and show the label, and dispose the form. None of that changes.

For the drag I see two routes. One is to answer WM_NCHITTEST with HTCAPTION so Windows moves the window itself. That would need a `WndProc` override next to the existing `CreateParams` override. It would also make the label a problem, because a label's own hit test would not pass through to the form. The other route is plain mouse handlers that move `Location`. I take the managed handlers. They keep to the event style the file already uses, with handlers named `StartApp_...` and wired in `InitializeComponent`. They also let me clamp the position, which the caption route does not.

`Label_Start` covers a strip 594 by 29 near the bottom of the splash. Pressing there should drag too, so the label gets the same three mouse handlers as the form. Because one handler serves two controls, I cannot use `e.Location`. It is relative to whichever control was pressed, so the label would jump by its own offset of (193, 417). Instead I work in screen coordinates through `MousePosition`. On a left-button press I store `dragOffset` as the cursor minus the form's Left and Top, set `dragging`, and switch `Cursor` to `SizeAll`. The label's cursor is ambient, so it follows the form's. While `dragging` is set, each move puts the form at the cursor minus that offset.

The clamp uses `Screen.FromPoint(MousePosition).WorkingArea`, not `Program.ScreenWidth` and `Program.ScreenHeight`. Those two probably describe the primary screen only, and a working area also excludes the taskbar. Reading the screen under the cursor lets the user drop the splash on a second monitor. X becomes the larger of `area.Left` and the smaller of the wanted X and `area.Right - Width`; Y is handled the same way. If the form is wider than the working area, the inner minimum falls below Left, and the outer maximum pins it to the left edge instead of producing nonsense.

An example. Take a working area of 0, 0, 1920, 1040 and a press 100 pixels right of and 50 below the form's corner. Dragging the cursor to (900, 400) gives (800, 350), well inside. Dragging it to (1900, 1000) asks for (1800, 950), but the clamp returns (1120, 588), because 1920 minus 800 is 1120 and 1040 minus 452 is 588. Before this change, the same gesture does nothing at all.

Ending a drag needs care. A left-button `MouseUp` ends it. The drag can also end without a button release: another window can take capture, or the confirmation `MessageBox` can appear in the middle of a gesture. So `MouseCaptureChanged` ends it as well, for the form and for the label. Both paths go through `EndDrag`, which clears `dragging` and puts `Cursor` back to `Default`. Releasing capture on button up probably raises `MouseCaptureChanged` as well as `MouseUp`. That only calls `EndDrag` twice, which is harmless. A right-button press or release is ignored, so it neither starts nor ends a drag.

For the keyboard I set `KeyPreview` to true and add `StartApp_KeyDown`. On `Keys.Escape` it marks the key handled, ends any drag and calls `Close()`. `Close()` raises `FormClosing`, so Escape goes through exactly the prompt Alt+F4 uses. Cancel leaves the splash open; OK still ends the process through `Environment.Exit(0)`. I considered calling `Environment.Exit` from the key handler directly. That would skip the question and give two exits with different behaviour, so I rejected it. The label cannot take focus, so the form would probably get the key anyway. `KeyPreview` simply makes that independent of whatever control might be added later.

All of this needs messages to be pumped while Main works, exactly as the existing close prompt does. Main probably refreshes or pumps between its status updates so the label text repaints. If it does not, neither the new input nor the existing Alt+F4 path responds during long steps, and that is a matter for Main, not for this form. Disposal is unaffected. `Dispose` does not go through `FormClosing`, so the final `Form_StartApp.Dispose()` in Main still closes the splash without asking.

The comment at the top of the file describes the form as borderless and centred, with nothing the user can do but close it. I extend it to mention dragging, the clamp and Escape. The `FormClosing` comment gains a line saying that Escape and Alt+F4 both arrive there. The new fields get a comment on what `dragOffset` measures, and the move handler explains why screen coordinates are used.

Tests should pin down a few points. A press on `Label_Start` followed by a move shifts the form by the cursor's travel, not by the label's offset. A drag past the right or bottom edge of the working area ends at `Right - Width` or `Bottom - Height`. A right-button press does not move the form. Escape raises `FormClosing` with the close reason for a user close. `Load` still yields Top = (ScreenHeight - Height) / 3 and Left = (ScreenWidth - Width) / 2. A WinForms test cannot simply send these events through the handlers and read back `Location`, since the handlers read `MousePosition`, the real cursor position, rather than the coordinates carried by the event. The existing main-window tests exclude `StartApp` from their form scan, so they are not affected.

@@ -1,7 +1,9 @@
 /*
  * Borderless splash form with one status label that Main updates during startup. It centres itself
  * horizontally, sits a third of the way down the primary screen, and asks before closing, ending
- * the whole process if the user agrees.
+ * the whole process if the user agrees. Having no caption, it can be dragged by pressing anywhere
+ * on it (the status label included), stays inside the working area of the screen it is dropped
+ * on, and treats Escape as a request to close.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
 		internal Label Label_Start;
     #endregion
 
+        // Offset between the cursor and the form's top-left corner while the splash is dragged.
+        private Point dragOffset;
+        private bool dragging;
+
 		internal StartApp()
 		{
             InitializeComponent();
@@ -25,6 +31,7 @@
 
 		private void StartApp_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Reached by Alt+F4 and by Escape alike.
 			// Cancel keeps the splash open; OK calls Environment.Exit(0), ending the process at
 			// once rather than returning to Main.
 			if ((MessageBox.Show("是否要退出启动程序？", "确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)) == DialogResult.Cancel)
@@ -46,7 +53,67 @@
             Left = (telneria.Program.ScreenWidth - Width) / 2;
         }
 
+        private void StartApp_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Handled for the form and for Label_Start alike, so screen coordinates are used
+            // instead of e.Location, which is relative to whichever control was pressed.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            dragOffset = new Point(MousePosition.X - Left, MousePosition.Y - Top);
+            dragging = true;
+            Cursor = Cursors.SizeAll;
+        }
 
+        private void StartApp_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            // Keep the whole splash inside the working area of the screen under the cursor, so it
+            // can be dropped on another monitor but never pushed off-screen or under the taskbar.
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(MousePosition.X - dragOffset.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(MousePosition.Y - dragOffset.Y, area.Bottom - Height));
+            Location = new Point(x, y);
+        }
+
+        private void StartApp_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag();
+            }
+        }
+
+        private void StartApp_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be taken away mid-drag (another window, a message box); stop following
+            // the cursor instead of jumping on the next move.
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            dragging = false;
+            Cursor = Cursors.Default;
+        }
+
+
+
+        private void StartApp_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The borderless splash has no caption button; Escape goes through Close() and so
+            // through the same confirmation as Alt+F4.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                EndDrag();
+                Close();
+            }
+        }
 
         protected override CreateParams CreateParams
 		{
@@ -94,6 +161,10 @@
 			this.Label_Start.TabIndex = 1;
 			this.Label_Start.Text = "telneria";
 			this.Label_Start.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.Label_Start.MouseDown += new System.Windows.Forms.MouseEventHandler(this.StartApp_MouseDown);
+			this.Label_Start.MouseMove += new System.Windows.Forms.MouseEventHandler(this.StartApp_MouseMove);
+			this.Label_Start.MouseUp += new System.Windows.Forms.MouseEventHandler(this.StartApp_MouseUp);
+			this.Label_Start.MouseCaptureChanged += new System.EventHandler(this.StartApp_MouseCaptureChanged);
 			//
 			//StartApp
 			//
@@ -105,6 +176,7 @@
 			this.Controls.Add(this.Label_Start);
 			this.DoubleBuffered = true;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
 			this.Name = "StartApp";
 			this.ShowInTaskbar = false;
@@ -112,6 +184,11 @@
 			this.Text = "《telneria》";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.StartApp_FormClosing);
 			this.Load += new System.EventHandler(this.StartApp_Load);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.StartApp_MouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.StartApp_MouseMove);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.StartApp_MouseUp);
+			this.MouseCaptureChanged += new System.EventHandler(this.StartApp_MouseCaptureChanged);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.StartApp_KeyDown);
 			this.ResumeLayout(false);
 		}
 		#endregion
